The response for sampling records by batch carries the batch quantity, the sampled quantity and the state of each batch only as text. Voided batches sit in the same list as normal ones. Anyone who needs a total has to interpret the text and remember to leave out state 0, and a slip gives a wrong figure without any error.

The response should itself give the total batch quantity and total sampled quantity of the batches that are not voided. If the list is missing or a counted quantity is unreadable, it should say there is no total. The existing fields must stay as they are.

The class is a plain carrier for a server answer. QUALITY is a list of QUALITYINFO, and in each entry batchQty, qualityQty and state are auto-properties of type string. Nothing in these lines turns a quantity into a number. The rule that 0 means voided and 1 means normal exists only as a comment above state. The weakness is therefore not a wrong line but a meaning that the type documents and never applies.

That matters because the obvious uses of these strings go wrong quietly. Adding two of them concatenates, and an ordinal comparison puts "500" after "1000". Code that does parse the numbers can still walk the whole list and count voided batches, since nothing separates them from the others. None of these slips throws, so the only symptom is a wrong quantity.

Take three entries: state "1" with batchQty "500" and qualityQty "20", state "0" with "300" and "10", and state "1" with "1000" and "32". Today the object offers only those strings. A simple parse-and-add over all of them gives 1800 and 62, which includes the voided batch. With the new members GetTotalBatchQty returns 1500 and GetTotalQualityQty returns 52.

The tempting alternative is to change batchQty and qualityQty to a numeric type. I decide against it: any code that reads or assigns them as strings would stop compiling, and an empty or odd value from the server could then make reading the whole answer fail. Keeping the strings and adding a numeric reading beside them leaves the received data exactly as it is.

The additions should be methods, not read-only properties. These classes are probably filled, and perhaps also written out, by a JSON serializer that works on public properties. A new property could then turn up as an extra field in the output. A method does not take part in that, so the JSON shape stays the same whichever way the object travels.

For the reading itself I use decimal with the invariant culture and NumberStyles.Float. Decimal covers both "500" and "500.0" without rounding, and the invariant culture keeps the result independent of the workstation's regional settings. Float accepts surrounding spaces and an exponent but no thousands separators, so "1,000" counts as unreadable and is not guessed at. Both quantities go through one private helper, so they cannot drift apart.

An unreadable quantity is the case that needs most care. Treating it as zero would bring back the very problem I want to remove, a plausible but wrong total. So the per-batch reading returns null, and the sum becomes null as well: adding null to a nullable decimal yields null, and it stays null for the rest of the loop. If the third entry above had an empty batchQty, GetTotalBatchQty would return null, while GetTotalQualityQty would still return 52. An unreadable quantity in a voided batch does no harm, because that batch is never read.

A missing list and an empty list are different answers. When QUALITY is null, which is probably what an ERROR result looks like, there is nothing to total and the result is null. When the list is present but empty, or holds only voided batches, the total is 0. A null element inside the list is passed over, because it describes no batch.

For the state I exclude only what the comment defines as voided, the value "0" with surrounding spaces ignored. The other choice is to count only "1". With that rule, an answer that leaves state out would give a total of 0 that looks perfectly valid. Counting a batch unless it is explicitly voided seems the safer reading, though whether the server ever sends another value still has to be checked. The comment on QUALITYINFO says it has the same shape as its namesake in GetQualityBatchLog. That stops being quite true once this one has methods, so it should speak of the same properties instead. I leave the other type alone, since the comment itself says the two are kept separate.

A test should pin down the three-entry example with 1500 and 52, and the same data with an empty batchQty in a normal batch, which must give null for that total only. It should also cover an unreadable quantity in a voided batch, which must change nothing, and null against empty for QUALITY. One run under a culture that uses a decimal comma, with "12.5" as a quantity, would guard the invariant parsing. If a serializer is at hand in the test project, checking that the written JSON gains no fields would protect the choice of methods over properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JSON_RW_DLL.JSON.RET
 {
@@ -23,9 +25,42 @@
         /// 信息
         /// </summary>
         public List<QUALITYINFO> QUALITY { get; set; }
+        /// <summary>
+        /// 未作废批的批数量合计;没有信息或数量无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalBatchQty()
+        {
+            return SumValid(info => info.GetBatchQty());
+        }
+        /// <summary>
+        /// 未作废批的抽检数量合计;没有信息或数量无法识别时返回null
+        /// </summary>
+        public decimal? GetTotalQualityQty()
+        {
+            return SumValid(info => info.GetQualityQty());
+        }
+        /// <summary>
+        /// 合计未作废批的数量;任一数量为null时合计也为null
+        /// </summary>
+        private decimal? SumValid(Func<QUALITYINFO, decimal?> quantity)
+        {
+            if (QUALITY == null)
+            {
+                return null;
+            }
+            decimal? total = 0;
+            foreach (QUALITYINFO info in QUALITY)
+            {
+                if (info != null && !info.IsVoid())
+                {
+                    total += quantity(info);
+                }
+            }
+            return total;
+        }
 
         /// <summary>
-        /// Batch header, the same shape as QUALITYINFO in GetQualityBatchLog but declared
+        /// Batch header, the same properties as QUALITYINFO in GetQualityBatchLog but declared
         /// separately, so a change to one does not reach the other.
         /// </summary>
         public class QUALITYINFO
@@ -67,9 +102,31 @@
             /// </summary>
             public string batchQty { get; set; }
             /// <summary>
+            /// 批数量的数值;无法识别时返回null
+            /// </summary>
+            public decimal? GetBatchQty()
+            {
+                return ParseQty(batchQty);
+            }
+            /// <summary>
             /// 抽检数量
             /// </summary>
             public string qualityQty { get; set; }
+            /// <summary>
+            /// 抽检数量的数值;无法识别时返回null
+            /// </summary>
+            public decimal? GetQualityQty()
+            {
+                return ParseQty(qualityQty);
+            }
+            /// <summary>
+            /// 数量文本转数值,与本机区域设置无关
+            /// </summary>
+            private static decimal? ParseQty(string text)
+            {
+                decimal value;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
             /// <summary>
             /// 抽检结果
             /// </summary>
@@ -99,6 +156,13 @@
             /// </summary>
             public string state { get; set; }
             /// <summary>
+            /// 是否已作废
+            /// </summary>
+            public bool IsVoid()
+            {
+                return state != null && state.Trim() == "0";
+            }
+            /// <summary>
             /// 班次日期
             /// </summary>
             public string shiftDate { get; set; }
